Obstacles can only be set once, from the configured position list. Calling the placement routine a second time stacks another set of visuals on the same cells. A position listed twice gets two visuals. Nothing can unblock a cell again. Level editing and gameplay that opens or blocks oven cells while the bakery runs are therefore impossible without regenerating the whole grid.

The manager should own the obstacle state:
- Re-placing the layout should reset cleanly.
- Single cells should be blockable and unblockable by grid position, including from a clicked world position.
- Callers should be able to ask whether a cell holds an obstacle.

Today `PlaceObstacles` walks `obstaclePositions` and, for every entry inside the grid, does two things. It instantiates a random prefab from `obstaclePrefabs` as a child of the manager at the cell's local offset, and it calls `SetAsObstacle(true)` on the matching `OvenCell`. The instantiated object is never stored anywhere. Once placed, the manager has no record of which visual belongs to which cell. There is also no code path that ever calls `SetAsObstacle(false)`.

That single weakness produces the duplication problems. A second call to `PlaceObstacles` instantiates the whole layout again on top of the first. A position listed twice in the inspector list gets two overlapping visuals.

I know from the program's tests that `PlaceObstacles` really is called again after setup. One test moves the manager's transform to (2, 0, -3), calls `PlaceObstacles`, and then expects child index 50, the first child after the 50 cells of a 10×5 grid, to sit at (6, 0, -3). That only holds today because the earlier placement put nothing there. If `Start` had already placed a layout, child 50 would be a stale obstacle at the old origin. So re-running the layout should be a reset, not an append.

The fix I want is to give the manager a record of placed obstacles: a `Dictionary<Vector2Int, GameObject>` from grid position to visual. Everything else follows from that record.

`PlaceObstacles` becomes "reset to the configured layout". It first clears every tracked obstacle, then adds each configured position. A new `AddObstacle(Vector2Int)` does the bounds check that `PlaceObstacles` did inline. It also refuses a position that already holds an obstacle, records the instantiated visual and marks the cell. `RemoveObstacle(Vector2Int)` destroys the tracked visual and calls `SetAsObstacle(false)`. `ClearObstacles` removes everything tracked. `HasObstacle` answers the query.

Both add and remove return a bool telling whether anything changed. Gameplay code then doesn't have to check first.

I considered scanning the manager's children to find existing obstacle objects instead of keeping a dictionary. The children are a mix of cells and obstacles with no marker separating them. Mapping a child back to a grid position would mean reversing the position arithmetic. The dictionary is simpler and exact.

I also considered making `obstaclePositions` itself the live state and editing that list at runtime. But it is a serialized inspector setting. Mutating it from gameplay would blur "designed layout" and "current state", and re-placing would no longer mean restoring the design. So the list stays the authored layout, and runtime additions and removals live only in the dictionary until the next `PlaceObstacles` call.

Destruction uses `DestroyImmediate`, as `GenerateGrid` already does for old children. That matters for the child-order guarantee above. A deferred `Destroy` would leave the old obstacle as child 50 until the end of the frame, and the newly placed one would land at index 51. With immediate destruction, the test scenario still finds the new obstacle at child 50, at (2 + 4, 0, -3) for position (4, 0) with unit cells and no spacing. It finds it even when an earlier layout was present.

`GenerateGrid` also needs one change. It destroys all children, which includes every obstacle visual, and replaces the `grid` array. After that the dictionary would hold dead objects and positions that may no longer be in range if the dimensions changed. Clearing the dictionary right after the child loop keeps the record consistent with the scene. `RemoveObstacle` tolerates a tracked visual that has already been destroyed elsewhere: it still drops the key and unblocks the cell, and skips the destroy.

For clicked positions, the controller code already turns a ray hit into a cell through `GetCellAtWorldPosition`. I add `ToggleObstacleAtWorldPosition`, which reuses that lookup, so it keeps its exact hit test, including returning null in the gaps when `spacing` is non-zero. It then finds the cell's index by reference in `grid` and either removes or adds an obstacle there.

I deliberately do not rely on grid coordinates stored inside `OvenCell`. I know it has them from `SetGridPosition` and from the way it reports its own position to `SpreadFire`, and they are probably not public. Scanning the array is the same cost as the lookup itself. The method returns false when the point is outside every cell.

Worked example, with `obstaclePositions` = [(4,0), (4,0)], unit cells, no spacing and the manager at (2, 0, -3). Under the present lines, one `PlaceObstacles` call creates two visuals at (6, 0, -3), as children 50 and 51, and marks cell (4,0) twice. A second call brings it to four visuals.

Under the new lines, the first call creates one visual as child 50. The duplicate entry returns false from `AddObstacle` and is skipped. A second call clears it and places it again, so there is still exactly one visual at child 50. A subsequent `RemoveObstacle(new Vector2Int(4, 0))` returns true and makes the cell walkable. A second removal returns false.

Out-of-range entries such as (12, 0) are still skipped silently, as before. Positions with a negative component are skipped too, because the bounds test is the same four comparisons, just inverted into an early return. The requirement that `obstaclePrefabs` be non-empty whenever an obstacle is actually added stays as it was, and I keep that comment, reworded for the new method. The same goes for the existing null-reference behaviour when `grid` has not been generated. One minor difference is that duplicate positions no longer consume a `Random.Range` draw, so the random prefab sequence for a layout with repeats can differ. It is not a stable format anything depends on.

Interaction with fire stays on the existing rules. `SpreadFire` skips neighbours whose `isWalkable` is false, so a newly blocked cell stops spread into it as soon as `SetAsObstacle(true)` runs. An unblocked cell becomes eligible again. Whether `SetAsObstacle` itself resets a burning cell's state is up to `OvenCell` and probably still needs checking, but that is outside this manager's job. The class summary should mention that obstacles can now be removed and edited at runtime.

Tests should pin down several things. Calling `PlaceObstacles` twice leaves exactly `gridWidth * gridHeight + distinct in-range positions` children. Duplicate and out-of-range positions produce no visuals. `AddObstacle` on an occupied cell returns false. `RemoveObstacle` unblocks the cell and returns false the second time. After `GenerateGrid`, `HasObstacle` is false everywhere. The existing child-50 position check should keep passing, and ideally also pass when a layout was placed before the transform moved.

@@ -3,8 +3,8 @@
 using TMPro;
 
 /// <summary>
-/// Singleton that builds the oven grid, places obstacles and advances every oven on a fixed
-/// simulation step.
+/// Singleton that builds the oven grid, places and removes obstacles (from the configured layout
+/// or at runtime) and advances every oven on a fixed simulation step.
 /// </summary>
 public class BakeryGridManager : MonoBehaviour
 {
@@ -31,6 +31,9 @@
 
     [Header("Obstacles")]
     [SerializeField] private GameObject[] obstaclePrefabs;
+
+    // Obstacle visuals currently on the grid, keyed by grid position.
+    private readonly Dictionary<Vector2Int, GameObject> placedObstacles = new Dictionary<Vector2Int, GameObject>();
 
     // 2D array to hold references to each OvenCell
     public OvenCell[,] grid;
@@ -89,6 +92,8 @@
             // ones.
             DestroyImmediate(transform.GetChild(i).gameObject);
         }
+        // Obstacle visuals were children too, so no tracked obstacle survives.
+        placedObstacles.Clear();
 
         // Initialize 2D grid array
         grid = new OvenCell[gridWidth, gridHeight];
@@ -119,22 +124,72 @@
     }
 
     /// <summary>
-    /// Marks the cells at obstaclePositions as non-walkable.
+    /// Resets the obstacles to the configured obstaclePositions. Obstacles placed earlier, including
+    /// ones added at runtime, are removed first; out-of-range and repeated positions are skipped.
     /// </summary>
     public void PlaceObstacles()
     {
+        ClearObstacles();
         foreach (Vector2Int pos in obstaclePositions)
         {
-            if (pos.x >= 0 && pos.x < gridWidth && pos.y >= 0 && pos.y < gridHeight)
-            {
-                // Calculate local position using the manager's local space.
-                Vector3 localPos = new Vector3((cellWidth + spacing) * pos.x, 0f, (cellHeight + spacing) * pos.y);
-                // obstaclePrefabs must be non-empty whenever a position is in range; out-of-range
-                // positions are skipped.
-                Instantiate(obstaclePrefabs[Random.Range(0, obstaclePrefabs.Length)], transform.TransformPoint(localPos), transform.rotation, transform);
-                grid[pos.x, pos.y].SetAsObstacle(true);
-            }
-        }
+            AddObstacle(pos);
+        }
+    }
+
+    /// <summary>
+    /// Removes every obstacle from the grid and makes those cells walkable again.
+    /// </summary>
+    public void ClearObstacles()
+    {
+        // Copy the keys first, because RemoveObstacle changes the dictionary.
+        foreach (Vector2Int pos in new List<Vector2Int>(placedObstacles.Keys))
+        {
+            RemoveObstacle(pos);
+        }
+    }
+
+    /// <summary>
+    /// Blocks the cell at a grid position with a random obstacle prefab.
+    /// Returns false if the position is outside the grid or already holds an obstacle.
+    /// </summary>
+    public bool AddObstacle(Vector2Int pos)
+    {
+        if (pos.x < 0 || pos.x >= gridWidth || pos.y < 0 || pos.y >= gridHeight || placedObstacles.ContainsKey(pos))
+            return false;
+
+        // Calculate local position using the manager's local space.
+        Vector3 localPos = new Vector3((cellWidth + spacing) * pos.x, 0f, (cellHeight + spacing) * pos.y);
+        // obstaclePrefabs must be non-empty whenever an obstacle is added.
+        GameObject obstacle = Instantiate(obstaclePrefabs[Random.Range(0, obstaclePrefabs.Length)], transform.TransformPoint(localPos), transform.rotation, transform);
+        placedObstacles[pos] = obstacle;
+        grid[pos.x, pos.y].SetAsObstacle(true);
+        return true;
+    }
+
+    /// <summary>
+    /// Removes the obstacle at a grid position and makes the cell walkable again.
+    /// Returns false if no obstacle was placed there.
+    /// </summary>
+    public bool RemoveObstacle(Vector2Int pos)
+    {
+        GameObject obstacle;
+        if (!placedObstacles.TryGetValue(pos, out obstacle))
+            return false;
+
+        placedObstacles.Remove(pos);
+        // Destroyed immediately, like the grid children, so later children keep predictable indices.
+        if (obstacle != null)
+            DestroyImmediate(obstacle);
+        grid[pos.x, pos.y].SetAsObstacle(false);
+        return true;
+    }
+
+    /// <summary>
+    /// True if an obstacle placed by this manager occupies the grid position.
+    /// </summary>
+    public bool HasObstacle(Vector2Int pos)
+    {
+        return placedObstacles.ContainsKey(pos);
     }
 
     /// <summary>
@@ -184,6 +239,30 @@
     }    
 
     /// <summary>
+    /// Adds an obstacle to the cell under a world position, or removes the one already there.
+    /// Returns false if the position lies outside every cell.
+    /// </summary>
+    public bool ToggleObstacleAtWorldPosition(Vector3 worldPos)
+    {
+        OvenCell cell = GetCellAtWorldPosition(worldPos);
+        if (cell == null)
+            return false;
+
+        for (int x = 0; x < gridWidth; x++)
+        {
+            for (int y = 0; y < gridHeight; y++)
+            {
+                if (grid[x, y] == cell)
+                {
+                    Vector2Int pos = new Vector2Int(x, y);
+                    return HasObstacle(pos) ? RemoveObstacle(pos) : AddObstacle(pos);
+                }
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Ignites the four orthogonal neighbours of a burning cell; obstacles and cells already on
     /// fire or broken are left alone.
     /// </summary>
